Recording a video with B and E always runs at 25 frames a second. The game is stepped by a fixed 40 ms per captured frame, and ffmpeg is told to read the frames at 25 a second. Both numbers are hard-coded in separate places. Anyone who wants smoother or lighter captures, such as 50 or 30 frames a second, has to change both and keep them in step.

Please let a game form set its recording frame rate through a public `RecordingFramesPerSecond` setting that defaults to 25. Both the game step and the video's playback rate should follow it, so the video still plays at real speed. Changing the setting during a recording must not desynchronise that recording. Nonsensical rates should be rejected.

While `_IsRecordingOn` is set, each pass of `Play` saves a numbered PNG through `TakeSnapshot`. It then replaces the measured time with `new TimeSpan(0, 0, 0, 0, 40)`, so every captured frame advances the game by exactly 40 ms. When E ends the recording, `CompileAnimationFilesIntoVideo` runs ffmpeg with `-framerate 25` over `video_%06d.png`. The two numbers only agree because 1000 / 25 = 40, as the comment next to the 40 says. Nothing ties them together, and a caller cannot choose another rate.

I want a single public integer property, `RecordingFramesPerSecond`, with a default of 25 so that today's behaviour is unchanged. Both the game step and the ffmpeg input rate should derive from it. A setting that describes frames per second matches the ffmpeg argument directly. The step can be computed as `TimeSpan.TicksPerSecond / fps`, which is integer arithmetic and exact for 25. The other choice would be a milliseconds-per-frame setting, but then the ffmpeg rate would have to be derived by division, and values like 33 ms do not give a whole frame rate.

There is a timing trap in this. `Play` reads the rate on every loop, and ffmpeg reads it only when E is pressed. If a subclass changes the property halfway through a recording, the early frames would be stepped at one interval and the whole file played back at another. To avoid that, I latch the rate into a private `_ActiveRecordingFramesPerSecond` on the first B press. The B case already does its one-time setup there: it clears old frames and resets `_VideoFrame`. It is the natural place because a repeated B press is already ignored. `Play` and `CompileAnimationFilesIntoVideo` both read the latched value, and the property's documentation says a change takes effect at the next recording.

I also validate the setter. Zero would divide by zero inside the game loop. A negative rate would make `elapsed` negative, so `_FadeOut` would run backwards. A very large rate is a problem too: once the rate exceeds `TicksPerSecond`, the step truncates to zero ticks. Then the game never advances, and a fade-out after `Win` is set would never reach 1, so `Play` would spin forever. I reject anything outside 1 to 1000 with `ArgumentOutOfRangeException`. That keeps every step at least 1 ms, and the setter is the only way in. The latched field starts at 25 as well, so it is never zero even if B has not been pressed.

Some examples with the values. At the default of 25, the step is 10,000,000 / 25 = 400,000 ticks, which is 40 ms, the same as `new TimeSpan(0, 0, 0, 0, 40)` gives now. ffmpeg still receives `-framerate 25`, so nothing changes for existing games. At 50, each frame advances 200,000 ticks (20 ms) and ffmpeg receives `-framerate 50`. The fade-in, which drops `_FadeOut` by the elapsed seconds from 0.99, then takes about 50 captured frames instead of about 25. That is still about one second of video, so the playback speed stays real. At 30 the step is 333,333 ticks. Thirty frames sum to 9,999,990 ticks, a drift of one microsecond per second, which does not matter.

The comments have to follow the code. The summary on `_IsRecordingOn` currently promises "a fixed 40 ms". The ffmpeg comment says "at 25 a second". The `//25 frames/sec` note explains the constant 40. The B-case comment should also mention that the first press latches the rate. Each of these becomes false or incomplete otherwise, so I reword them alongside the code.

Existing callers are unaffected. `CentrifugeMenu`, `LevelForm`, `SplashGameForm` and `MenuForm` construct the form and call `Play`, `UpdatePlay` or `GetTextureByIndex`, none of which change signature. The test environment calls `UpdatePlay(0.04)` directly, which matches the default step. I format the rate into the ffmpeg arguments with `string.Format` as the prefix already is. An integer has no culture-dependent decimal separator, so the command line stays valid.

A test should pin down a few things. Setting the property to 0, to a negative value and to 1001 throws, while 1 and 1000 are accepted. The default remains 25. Using a test subclass, changing the property after recording has started does not alter the step used in `Play` until recording is stopped and started again. A test that drives the loop at rate 50 should see `UpdatePlay` receive 0.02 seconds per captured frame.

@@ -24,11 +24,36 @@
         private int[] _Textures;
 
         /// <summary>
-        /// While true, Play saves a numbered PNG of every frame and advances the game by a fixed 40
-        /// ms instead of real time.
+        /// While true, Play saves a numbered PNG of every frame and advances the game by one frame
+        /// interval of the recording rate instead of real time.
         /// </summary>
         private bool _IsRecordingOn;
         private long _VideoFrame;
+        private int _RecordingFramesPerSecond = 25;
+
+        /// <summary>
+        /// The rate latched when recording starts, so the game step and the ffmpeg input rate stay
+        /// the same for every frame of one recording.
+        /// </summary>
+        private int _ActiveRecordingFramesPerSecond = 25;
+
+        /// <summary>
+        /// Frames per second used when recording with B: each recorded frame advances the game by
+        /// one frame interval and ffmpeg plays the frames back at this rate. A change takes effect
+        /// the next time recording starts. Must be between 1 and 1000; defaults to 25.
+        /// </summary>
+        public int RecordingFramesPerSecond
+        {
+            get { return _RecordingFramesPerSecond; }
+            set
+            {
+                if (value < 1 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recording frame rate must be between 1 and 1000.");
+                }
+                _RecordingFramesPerSecond = value;
+            }
+        }
         private const string _VideoFilePrefix = "video_";
         public SoundHelper.Sound Sound;
 
@@ -218,9 +243,9 @@
 
         private void CompileAnimationFilesIntoVideo()
         {
-            // ffmpeg joins the frames in order at 25 a second. The video's name must not start
-            // with the frame prefix, or ClearAnimationFiles deletes it too.
-            System.Diagnostics.Process.Start("ffmpeg", string.Format("-y -loglevel error -framerate 25 -i {0}%06d.png -pix_fmt yuv420p recording.mp4", _VideoFilePrefix)).WaitForExit();
+            // ffmpeg joins the frames in order at the rate latched when recording started. The
+            // video's name must not start with the frame prefix, or ClearAnimationFiles deletes it too.
+            System.Diagnostics.Process.Start("ffmpeg", string.Format("-y -loglevel error -framerate {1} -i {0}%06d.png -pix_fmt yuv420p recording.mp4", _VideoFilePrefix, _ActiveRecordingFramesPerSecond)).WaitForExit();
         }
 
         private void GameForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -232,11 +257,12 @@
                     break;
                 case Keys.B:
                     // Pressing B again while recording does nothing; only the first press clears
-                    // old frames and restarts numbering at zero.
+                    // old frames, restarts numbering at zero and latches the frame rate.
                     if (!_IsRecordingOn)
                     {
                         ClearAnimationFiles();
                         _VideoFrame = 0;
+                        _ActiveRecordingFramesPerSecond = _RecordingFramesPerSecond;
                     }
                     _IsRecordingOn = true;
                     break;
@@ -380,8 +406,9 @@
                     // reads.
                     TakeSnapshot(string.Format("{0}{1}.png", _VideoFilePrefix, _VideoFrame.ToString().PadLeft(6, '0')));
 
-                    //25 frames/sec = 1000 / 25 = 40
-                    elapsed = new TimeSpan(0, 0, 0, 0, 40);
+                    // One frame interval at the latched rate: at 25 frames/sec that is
+                    // 10,000,000 / 25 = 400,000 ticks, or 40 ms.
+                    elapsed = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _ActiveRecordingFramesPerSecond);
 
                     _VideoFrame++;
                 }
